When GitHub refuses a lookup for a stored app connection, the service turns the failure into a status, or an empty repository list, and the underlying error leaves no trace. An operator seeing a Missing connection, or a connected one without repositories, cannot tell why. Make these handled failures visible in the application's tracing, identifying the connection and the error, without altering what callers get back.

GetExternalConnection catches GitHubAppException three ways and maps it to Disconnected, Suspended or Missing, keeping only e.UserMessage. The error code, the exception's own message and its stack trace are dropped. Missing is the worst of the three, because that catch has no filter: any code other than the two named ones ends there, and the code is the one fact that would tell them apart. GetConnectionRepositories does something similar for NoValidRepositories. It returns a RepositoriesResponse with count 0 and an empty list, which on its own looks the same as an installation that really has no repositories.

I want one event per swallowed exception, attached to whatever trace activity is current. The class has no logger that I can see being used around these catches, and adding one would mean another constructor parameter. GitHubAppModule registers this service as an open generic, so the container would probably cope, but anything constructing it directly would break. Activity.Current from System.Diagnostics needs no injection and is null when nothing is tracing, so a null-conditional call costs nothing then. I choose events over tags on the activity because a single request may read several connections, and a second failure would overwrite the first one's tags. Octokit probably has its own Activity type, so I refer to the diagnostics one through the alias TraceActivity rather than importing the whole namespace.

Take an exception whose ErrorCode is InstallationSuspended and whose UserMessage is "Suspended by owner". Today the result carries Suspended and that text, and nothing else survives. With the change the same result comes back, and the current activity also holds a GitHubAppFailureHandled event with the connection id, the operation GetConnection, the outcome Suspended, the error code, the message and the full exception text. For NoValidRepositories the caller still gets count 0 and an empty list, while the event names the operation GetConnectionClient and the outcome EmptyRepositoryList, so the empty list can be explained.

The rethrow path for other codes in GetConnectionRepositories stays silent on purpose: that exception still travels to the caller, and recording it here as handled would be wrong. The call also sits inside the NoValidRepositories condition, so it cannot fire for those codes. I pass ErrorCode as it is, since the tag collection takes any object. The connection id goes in through ToString; that this prints the plain id value is probable but worth checking. The exception text goes only to the trace, never into the returned UserMessage.

A test should start an Activity, make the web app client throw each kind of GitHubAppException, and check that exactly one event appears with the matching outcome and error code, including an unrecognised code that yields Missing. Another should make the token service throw NoValidRepositories and look for the EmptyRepositoryList outcome. Both should assert that the returned status and user message are what they are now. One more case with no current activity should pin down that the service still returns normally, and a rethrown code should leave no event behind.

@@ -16,6 +16,7 @@
 using Octopus.Core.Model.Exceptions;
 using Octopus.Core.Model.GitHub;
 using Octopus.Core.Persistence;
+using TraceActivity = System.Diagnostics.Activity;
 
 namespace Octopus.Core.Features.GitHub;
 
@@ -170,14 +171,19 @@
         }
         catch (GitHubAppException e) when (e.ErrorCode == GitHubAppErrorCodes.InstallationNotFound)
         {
+            TraceHandledFailure(connection, "GetConnection", GitHubConnectionStatus.Disconnected, e);
             return new ExternalConnectionDetails(null, null, GitHubConnectionStatus.Disconnected, e.UserMessage);
         }
         catch (GitHubAppException e) when (e.ErrorCode == GitHubAppErrorCodes.InstallationSuspended)
         {
+            TraceHandledFailure(connection, "GetConnection", GitHubConnectionStatus.Suspended, e);
             return new ExternalConnectionDetails(null, null, GitHubConnectionStatus.Suspended, e.UserMessage);
         }
         catch (GitHubAppException e)
         {
+            // Missing covers every other error code, so the trace event is the only record of
+            // which one it was.
+            TraceHandledFailure(connection, "GetConnection", GitHubConnectionStatus.Missing, e);
             return new ExternalConnectionDetails(null, null, GitHubConnectionStatus.Missing, e.UserMessage);
         }
 
@@ -221,6 +227,8 @@
             // configured id ends up unmatched and is served from the repository cache.
             if (e.ErrorCode == GitHubAppErrorCodes.NoValidRepositories)
             {
+                TraceHandledFailure(connection, "GetConnectionClient", "EmptyRepositoryList", e);
+
                 // can't retrieve token because of repository access, return empty response
                 return new RepositoriesResponse(0, new List<Repository>());
             }
@@ -236,6 +244,27 @@
     }
 
     /// <summary>
+    /// Adds an event to the current trace activity for a GitHubAppException that is turned into a
+    /// result instead of reaching the caller. Does nothing when no activity is running.
+    /// </summary>
+    static void TraceHandledFailure(
+        TGitHubAppConnection connection,
+        string operation,
+        string outcome,
+        GitHubAppException exception)
+    {
+        TraceActivity.Current?.AddEvent(new("GitHubAppFailureHandled", tags: new()
+        {
+            ["github.connection.id"] = connection.Id.ToString(),
+            ["github.operation"] = operation,
+            ["github.outcome"] = outcome,
+            ["github.error_code"] = exception.ErrorCode,
+            ["exception.message"] = exception.Message,
+            ["exception.stacktrace"] = exception.ToString()
+        }));
+    }
+
+    /// <summary>
     /// Ids are split by membership in the returned repositories. For example, configured
     /// ["1","2","3"] and returned ids 1 and 3 give Matched ["1","3"] and Unmatched ["2"].
     /// </summary>
